When every row of a cached table in a space is deleted, the full table cache answers with an empty list but keeps the old rows in memory, possibly for the life of the cache. It should let go of those rows once it learns that the partition is empty. Reads of an empty partition should stay as quick as today and never wait on a load in progress.

When the statistics say a partition has no rows, GetTableInternal returns ImmutableList<TModel>.Empty straight away and, as its comment admits, leaves any older cached entry as it was. The dictionary comment confirms that entries are only added and that each pair keeps its list for the lifetime of the cache. So the one moment when the cache knows for certain that its rows are obsolete is also the moment it ignores them. If the partition never fills again, nothing on this path ever frees them.

Take Spaces-1 with 5,000 cached rows, all of which are then deleted. The next call arrives with count 0. Under the present lines the caller gets an empty list and Items still holds the 5,000 rows. Under the new lines the caller gets the same empty list, while Items and LastCachedTableStatistics both go back to null. For a partition that has never been loaded, count 0 finds no dictionary entry, so TryGetValue fails and no entry is created just to be emptied.

The obvious alternative is to remove the entry from the dictionary. I don't want that, because the entry also owns the semaphore. A caller already holding the old entry and a caller creating a new one would lock on different semaphores, and the same pair could then be loaded twice at once. Keeping the entry and clearing its contents avoids this. Null is already the state of an entry before its first load, so clearing brings in no new state, and the next call that finds rows should load the table afresh. Both properties have to be declared nullable to say this honestly.

Clearing has to respect the semaphore, otherwise it could pull Items out from under a load that is running. Waiting for it would make the empty path slower than it is now and open it to cancellation while queued. I therefore take the semaphore only if it is free, using Wait(0), and skip the release otherwise. A skipped release costs little: the rows stay until the next call that sees the partition empty. There is also a race where a caller with older statistics, count 0, clears rows that a newer caller has just loaded. That costs one extra load but gives no wrong answer, and lists already handed out are immutable, so their holders notice nothing.

Tests should pin down that a call with count 0 after a load returns an empty list and that the following call with rows performs a full load instead of passing the old rows to the diff fetcher. Another should hold a load open and check that an empty read of the same pair completes without waiting, and that the load still finishes with its rows intact. The comments on the dictionary, the empty branch and CachedTable all describe the old retention, so they need to change along with the behaviour.

@@ -33,7 +33,8 @@
     private readonly IFetchDataForTheFullTableCache fetchDataForTheFullTableCacheUsingDataVersionDiff;
     /// <summary>
     /// Values are CachedTable&lt;TModel&gt; stored as object and cast back in GetTableInternal.
-    /// Entries are only added, so each pair keeps its list for the lifetime of this cache.
+    /// Entries are only added, so each pair keeps its lock for the lifetime of this cache. The
+    /// rows inside an entry are released when its partition is found to be empty.
     /// </summary>
     private readonly ConcurrentDictionary<(Type model, SpaceId spaceId), object> tables;
     private readonly ILogger logger;
@@ -106,10 +107,15 @@
 
     private async Task<IReadOnlyList<TModel>> GetTableInternal<TModel, TKey>(OctopusDbContext dbContext, CachedTableStatistics latest, int count, SpaceId spaceId, CancellationToken cancellationToken) where TModel : class, ICanBeFullTableCached<TKey>
     {
-        // An empty partition returns without touching the dictionary or the lock, so any older
-        // cached entry for it is left as it was.
+        // An empty partition never waits for the lock and never adds an entry. Rows cached before
+        // the partition became empty are released, so they do not stay in memory for nothing.
         if (count == 0)
         {
+            if (tables.TryGetValue((typeof(TModel), spaceId), out var existing))
+            {
+                ((CachedTable<TModel>)existing).ReleaseRowsIfIdle();
+            }
+
             return ImmutableList<TModel>.Empty;
         }
 
@@ -193,13 +199,31 @@
     }
 
     /// <summary>
-    /// Both properties stay null until the first load. The one-slot semaphore works as an async
-    /// lock for that entry.
+    /// Both properties are null until the first load, and again after the rows are released. The
+    /// one-slot semaphore works as an async lock for that entry.
     /// </summary>
     private class CachedTable<T>
     {
-        public CachedTableStatistics LastCachedTableStatistics { get; set; }
-        public ImmutableList<T> Items { get; set; }
+        public CachedTableStatistics? LastCachedTableStatistics { get; set; }
+        public ImmutableList<T>? Items { get; set; }
         public SemaphoreSlim Mutex { get; } = new(1, 1);
+
+        /// <summary>
+        /// Puts the entry back to its unloaded state. Does nothing while a load or refresh holds
+        /// the lock; a later call that finds the partition empty can release the rows instead.
+        /// </summary>
+        public void ReleaseRowsIfIdle()
+        {
+            if (!Mutex.Wait(0)) return;
+            try
+            {
+                LastCachedTableStatistics = null;
+                Items = null;
+            }
+            finally
+            {
+                Mutex.Release();
+            }
+        }
     }
 }
